Four speed kinds in E_ValueUnitTypes, namely e_ValueUnitType_MPS, Velocity, MilesPerHour and VelocityMetersPerSecond, have no localized description, although SpeedFast and SpeedMedium do. Code that asks one of them for a translated name has nothing to show. Give these four the speed description already in use, so that they read as speed in every language. Their numeric values must not change, and the other undescribed kinds stay as they are.

Every member up to BarometricPressure carries a localized description, but the positional members after it do not, and the comment on e_ValueUnitType_MPS says so outright. For speed this is a real gap. MilesPerHour is 31 and Velocity is 30, separate values from SpeedFast, so neither picks up the text that SpeedFast has. VelocityMPH, being an alias, repeats the attribute of its target. Two names that both mean miles per hour therefore differ in whether they can be described at all.

This matters because the kinds are not dead names. ApplicationOffsetModel uses MilesPerHour, and the units display builds a label by calling ToName on Area. ToName probably reads the LocalizedDescription attribute, and what it does when there is none still has to be checked: it may fall back to the raw identifier or to an empty text. Neither belongs on a translated screen.

I attach StringID.Enum_ValueUnit_Speed to the four members. Turning them into aliases of SpeedFast would also give them a description, but it would change their values: MilesPerHour would go from 31 to 14, and the positional members after it would be renumbered unless the member following each alias were pinned. The comment already warns that code may hold these kinds as integers, so that is out. An attribute leaves numbering alone. A separate text for each unit would need new string resources, and the existing speed description names the quantity, not the unit, so the shared speed text fits.

With the present lines, looking up the attribute on MilesPerHour finds nothing; afterwards it finds Enum_ValueUnit_Speed, and the value is still 31. VelocityMetersPerSecond behaves the same way and stays 58. Height, which sits between e_ValueUnitType_MPS and Velocity, has no attribute before or after and remains 29. I leave eSPEED_VARIOMETER out on purpose: its name suggests an instrument reading, and a plain speed label may be too loose for it. Length, time and the remaining kinds are a separate decision for the same sort of reason. One thing to check is whether any code finds a member by its description text, since more members now share one; SpeedFast and SpeedMedium already do, so such a lookup would be ambiguous today.

The header and the comment on e_ValueUnitType_MPS both state that the later positional members are undescribed, so both have to be brought into line. I also give Velocity and MilesPerHour short comments saying which values they are distinct from, because a shared description makes them easier to confuse. A test should assert that each of the four fields carries the speed description, that their values are 28, 30, 31 and 58, and that InchesWater is still 32. It should also check that Height has no description, so that the scope stays deliberate.

@@ -3,8 +3,10 @@
  * many aliases that each reuse one of those values. Because an alias takes the value of the member
  * it names, many names that read as specific units collapse onto one kind: Feet, Meters and
  * Millimeters are all LengthMedium (6). Every member up to BarometricPressure carries a localized
- * description. The positional members after it do not, while each alias repeats the attribute of
- * its target.
+ * description. Of the positional members after it, only four speed kinds (e_ValueUnitType_MPS,
+ * Velocity, MilesPerHour and VelocityMetersPerSecond) carry one, the same speed text that
+ * SpeedFast and SpeedMedium use. The rest, eSPEED_VARIOMETER among them, have none. Each alias
+ * repeats the attribute of its target.
  */
 using Fentenor.Languages;
 
@@ -157,17 +159,29 @@
         BarometricPressure,
         /// <summary>
         /// Positional numbering continues here after BarometricPressure (27): e_ValueUnitType_MPS
-        /// is 28 and Generic is 59, none with a description attribute. Inserting a member above
+        /// is 28 and Generic is 59. In this range only e_ValueUnitType_MPS, Velocity, MilesPerHour
+        /// and VelocityMetersPerSecond have a description attribute. Inserting a member above
         /// this point shifts every later positional value by one, so code that holds these kinds as
         /// integers would then read a different member.
         /// </summary>
+        [LocalizedDescription(StringID.Enum_ValueUnit_Speed)]
         e_ValueUnitType_MPS,
         /// <summary>
         /// Height (29) is separate from Height_Meters and ShortHeight, which are both LengthMedium
         /// (6).
         /// </summary>
         Height,
+        /// <summary>
+        /// Velocity (30) is separate from SpeedFast (14) and SpeedMedium (22), but shares their
+        /// description.
+        /// </summary>
+        [LocalizedDescription(StringID.Enum_ValueUnit_Speed)]
         Velocity,
+        /// <summary>
+        /// MilesPerHour (31) is separate from VelocityMPH, which is SpeedFast (14), but shares its
+        /// description.
+        /// </summary>
+        [LocalizedDescription(StringID.Enum_ValueUnit_Speed)]
         MilesPerHour,
         /// <summary>
         /// InchesWater (32) and Inches (55) are separate values.
@@ -224,8 +238,10 @@
         Timecmin,
         Pounds_Per_Minute_X1000,
         /// <summary>
-        /// VelocityMetersPerSecond is 58, while vu_MetersPerSecond is SpeedFast (14).
-        /// </summary>
+        /// VelocityMetersPerSecond is 58, while vu_MetersPerSecond is SpeedFast (14). Both carry
+        /// the speed description.
+        /// </summary>
+        [LocalizedDescription(StringID.Enum_ValueUnit_Speed)]
         VelocityMetersPerSecond,
         /// <summary>
         /// Generic (59) is the last positional member. New positional members go before the aliases
